The bank account type page can only ever hand back a leaf row. Confirming a row whose sonnum is above zero always moves one layer down, so an opener that wants a whole group of types has no way to get it. Let an opener switch this on through a boolean AllowSelectParent, off by default. With it on, confirming a parent returns that row and closes the page. Double-click and Enter should still open a parent while browsing, but return it while search results are shown. Openers that leave it off must notice no difference.

The page makes one decision in three handlers: given the selected row, does it go a layer down or end the page? Today that rests on sonnum alone. doConfirm ends the page only when sonnum is exactly zero, and doRowDbClick and doEnterPress press the next button when sonnum is above zero and otherwise defer to doConfirm. A row with children therefore never reaches the assignment to ReturnValue. That is right when a single type is wanted, but it leaves an opener that would accept a whole group with nothing to ask for.

The natural shape is a property on the action, next to ReturnValue. The opener already holds the action object, since it reads the result from it, so it can set a flag there before the page is shown. A plain bool with default false fits, because existing openers never mention it and so keep the leaf-only rule. I call it AllowSelectParent, and that name has to be public because openers must write it.

The less obvious question is what each gesture means once parents can be chosen. If all three returned the parent, nobody could browse by double-click or Enter any more, and reaching a leaf would depend on the next button. If none changed, the flag would do nothing. Confirm is the explicit "take this one" gesture, so that is where the flag acts. Double-click and Enter remain the way to open a parent while browsing the tree.

Search is the exception. doFilter hides both the previous and next buttons when the search box has text, so the page itself treats results as something without layers. With the flag on, opening a parent from a result list makes little sense, and returning it is what the user most likely means. So in that state double-click and Enter fall through to doConfirm, which then accepts the parent. With the flag off I leave the present behaviour alone, even though it presses a button that is hidden at that moment; changing that is a separate question.

To know whether results are on show, I could read the search box again inside the row handlers. That would be wrong when someone has typed something but the grid has not been reloaded for it yet: the box says search while the rows are still the browsed layer. What matters is the text at the last doFilter call. I could also read IsVisible back from the next button, but that ties a rule about rows to a display property that something else might set. A private bool written by doFilter is the direct record, and the two visibility assignments can use it too, so buttons and gestures cannot disagree.

Those visibility assignments must come out the same. At present both buttons get String.IsNullOrEmpty(filter). I store the negation and assign the negation of that. With "abc" in the box the stored state is true and both buttons are hidden; with an empty box it is false and both are shown. Clearing the search and filtering again also puts double-click and Enter back to opening parents, because the state is overwritten on each call.

Take a row with sonnum 3 and no search. Under the present lines doConfirm compares 3 with zero, fails, and does not return the row. With AllowSelectParent on, the second half of the new condition holds, so ReturnValue becomes that row and DoOk closes the form. Double-clicking the same row presses the next button both before and after, since nothing is being searched. With "abc" filtered and the flag on, the same double-click goes to doConfirm instead and the row is returned; with the flag off it presses next as now.

I keep the comparisons as exact as they are. Zero is a leaf, above zero is a parent, and a negative sonnum is neither: today such a row goes from double-click to doConfirm and is refused there as a result. Writing the new condition as "flag on, or zero" would start returning those odd rows. Asking for sonnum above zero alongside the flag means a row with sonnum -1 is treated the same whether the flag is on or off.

Double-click and Enter share the same test already, and it now grows from one comparison to three facts. Repeating that in both handlers invites them to drift apart, so I put it in one small private method that answers whether the row should be opened. doConfirm does not use it, because its question is different: it ignores search and accepts a parent whenever the flag is on.

On the receiving side, TEBankAtypeSelector takes typeid and fullname from ReturnValue. A parent comes from the same grid as a leaf, so it probably carries both, but that should be checked before the first opener turns the flag on. An opener that needs to tell a group from a single type can look at sonnum in the returned row, so I add no second output for it. The comments that describe the leaf-only rule also need to mention the flag, including the summary at the top.

Tests should pin the default first: with the flag off, sonnum 3 is never returned by any of the three gestures, and sonnum 0 is returned by all of them. With the flag on, confirm returns sonnum 3 with or without a search, while double-click and Enter return it only after doFilter has run with text. Two further cases are worth having: text typed without filtering still opens the parent, and filtering with an empty box after a search restores opening. A negative sonnum with the flag on should still not be returned.

@@ -4,6 +4,10 @@
  * layer down through the next button, while a leaf row becomes ReturnValue and the form closes
  * with DoOk. doFilter reloads the grid with the search text and hides layer navigation while a
  * search is typed.
+ *
+ * The above is the default. When the opener sets AllowSelectParent, Confirm returns a parent just
+ * like a leaf. Double-click and Enter still move a parent one layer down while browsing, but return
+ * it while search results are shown.
  */
 using System;
 using System.Windows.Browser;
@@ -27,6 +31,23 @@
             private set;
         }
 
+        /// <summary>
+        /// 是否允许选择父级行(sonnum 大于零)作为返回值,默认不允许
+        /// </summary>
+        /// <remarks>
+        /// Set it before the page is shown. The returned row keeps its sonnum, so the opener can
+        /// tell a parent from a leaf.
+        /// </remarks>
+        public bool AllowSelectParent
+        {
+            get;
+            set;
+        }
+
+        // True when the last doFilter call ran with search text, so the grid shows search results
+        // rather than one layer of the tree. Text typed but not yet filtered does not count.
+        private bool searching;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -40,8 +61,11 @@
             var filter = Form.txtSearch.Text;
             var pre = Form.btnPre;
             var next = Form.btnNext;
-            pre.IsVisible = String.IsNullOrEmpty(filter);
-            next.IsVisible = String.IsNullOrEmpty(filter);
+            // Kept for double-click and Enter, which treat parents differently in search results
+            // when AllowSelectParent is set.
+            searching = !String.IsNullOrEmpty(filter);
+            pre.IsVisible = !searching;
+            next.IsVisible = !searching;
             IHashObject parms = new HashObject();
             parms["search"] = Convert.ToString(Form.txtSearch.Value);
             Form.grid.Pager.Refresh(parms);
@@ -53,9 +77,10 @@
             var rowdata = Form.grid.SelectedRowData;
             if (rowdata == null)
                 return;
-            // Only a sonnum of exactly zero counts as a leaf and ends the page; any other value
-            // moves down a layer.
-            if (rowdata.GetValue<int>("sonnum") == 0)
+            // Only a sonnum of exactly zero counts as a leaf and ends the page. A parent ends it
+            // too when AllowSelectParent is set; any other value moves down a layer.
+            var sonnum = rowdata.GetValue<int>("sonnum");
+            if (sonnum == 0 || (AllowSelectParent && sonnum > 0))
             {
                 ReturnValue = rowdata;
                 Form.DoOk();
@@ -71,19 +96,33 @@
             var rowdata = Form.grid.SelectedRowData;
             if (rowdata == null)
                 return;
-            // Parents are entered directly. Other rows go through doConfirm, which checks sonnum
-            // again before closing the form.
-            if (rowdata.GetValue<int>("sonnum") > 0)
+            // Parents are entered directly, unless they are search results that may be returned.
+            // Other rows go through doConfirm, which checks sonnum again before closing the form.
+            if (ShouldEnterRow(rowdata))
                 Form.btnNext.DoClick();
             else
                 doConfirm(sender, e);
         }
+
+        /// <summary>
+        /// 双击或回车时是否进入该行的下一层
+        /// </summary>
+        private bool ShouldEnterRow(IHashObject rowdata)
+        {
+            if (rowdata.GetValue<int>("sonnum") <= 0)
+                return false;
+            // Search results have no layer navigation, so a parent that may be returned is
+            // passed on to doConfirm instead of being entered.
+            return !(AllowSelectParent && searching);
+        }
+
         internal void doEnterPress(object sender, CancelEventArgs e)
         {
             var rowdata = Form.grid.SelectedRowData;
             if (rowdata == null)
                 return;
-            if (rowdata.GetValue<int>("sonnum") > 0)
+            // Same rule as double-click.
+            if (ShouldEnterRow(rowdata))
                 Form.btnNext.DoClick();
             else
                 doConfirm(sender, e);
